GetMinPriceYes treats every product with a blank PimgP as one group, so a product without one loses to an unrelated cheaper product, which is then reported as the winner. Such a product should be judged on its own, giving true and its own ProdInc when it has a price.

The second query joins the product and price tables on ProdInc and narrows the rows with p.PimgP=@PimgP, then takes the top row by Srprice. That works while PimgP really identifies a set of products. When sPimgP is empty, the same condition selects every product in the mall that has a blank PimgP, and those products have nothing in common except the missing value. The winner is then simply the cheapest ungrouped product.

Take product 20 with a blank PimgP and Srprice 9000, and an unrelated product 31, also blank, at 1000. Today the query returns 31, so sProdIncMinPrice names a stranger and 20 is not considered cheapest. With the new condition the search is limited to p.ProdInc=@ProdInc, the row for 20 comes back, and the answer is true. Products 10 and 12 from the summary, sharing a real PimgP at 5000, still go through the PimgP condition, and 12 still wins.

I could return early with false when PimgP is blank, but that would say a product with no rivals is not the cheapest, which contradicts what the method is asked. Returning true straight away is no better, because it would skip the join and so approve a product that has no price row. Keeping the join and changing only the filter preserves that requirement, and a ProdInc absent from either table still yields no row. The parameter has to follow the condition: the command is cleared before the second query, so @ProdInc must be added again in the blank case, and the comment saying only @PimgP is sent needs correcting.

I count null and whitespace-only values as blank too. A null is sent as DBNull today, and an equality test against that normally matches nothing, so such a product could not win even alone. Tests should pin down a blank PimgP with a cheaper unrelated blank product, a blank PimgP without a price row, and the unchanged tie between 10 and 12. Callers will notice different results only for blank values; whether any of them relies on the old winner there still has to be checked.

@@ -27,7 +27,8 @@
         /// PimgP, and takes the top row ordered by Srprice ascending, with ties going to the
         /// highest ProdInc. sProdIncMinPrice receives that winner, or stays empty. Example:
         /// products 10 and 12 share a PimgP and both have Srprice 5000, so 12 wins and asking about
-        /// 10 returns false.
+        /// 10 returns false. A product with a blank PimgP belongs to no group, so it is compared
+        /// only with itself and wins whenever it has a price row.
         /// </summary>
         public bool GetMinPriceYes(string sMallKind, string sMallID, string sProdInc, string sPimgP, out string sProdIncMinPrice)
         {
@@ -71,7 +72,18 @@
 
                 System.Text.StringBuilder sbQuery = new System.Text.StringBuilder();
                 sbQuery.Append("select top 1 p.ProdInc from [" + sJoinDBName + "].cgProdMain" + sMallFull + " p, [" + sJoinDBName + "].cgPriceMain" + sMallFull + " r where p.ProdInc = r.ProdInc");
-                sbQuery.Append(" and p.PimgP=@PimgP order by r.Srprice,p.ProdInc desc");
+                // A blank PimgP does not identify a group. Matching on it would compare the product
+                // with every other ungrouped product, so only the product's own row is searched.
+                bool bNoPimgP = sPimgP == null || sPimgP.Trim().Length < 1;
+                if (bNoPimgP)
+                {
+                    sbQuery.Append(" and p.ProdInc=@ProdInc");
+                }
+                else
+                {
+                    sbQuery.Append(" and p.PimgP=@PimgP");
+                }
+                sbQuery.Append(" order by r.Srprice,p.ProdInc desc");
 
                 strQuery = sbQuery.ToString();
                 
@@ -79,9 +91,16 @@
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.CommandText = strQuery;
                 // The same command object is reused for the second query, so the earlier @ProdInc
-                // parameter is cleared and only @PimgP is sent.
+                // parameter is cleared and only the one this query uses is sent.
                 cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@PimgP", (object)sPimgP ?? DBNull.Value);
+                if (bNoPimgP)
+                {
+                    cmd.Parameters.AddWithValue("@ProdInc", (object)sProdInc ?? DBNull.Value);
+                }
+                else
+                {
+                    cmd.Parameters.AddWithValue("@PimgP", sPimgP);
+                }
 
                 System.Data.SqlClient.SqlDataReader sdrTmp = cmd.ExecuteReader();
 
